Label placement ignores the buffer callers pass, although it is documented as reserved space around the box, so labels can sit almost touching. Testing and placing should both honour the requested buffer on every side, while a buffer of zero behaves as it does today.

Both the seven-argument Test and the matching Place accept a buffer, but the cell ranges they walk come only from x, y, width and height. The comment in Test even admits that the buffer is not used in the cell check. A caller asking for clear space around a label therefore gets none beyond what rounding to 5-pixel cells happens to give.

I widen the box by the buffer on all four sides in both methods. Widening only Test would make a new label keep its distance, but the buffer given when a label is placed would still mean nothing to later labels. The comment in Place also says that its range is the same as Test's, and I want that to stay true. The consequence is that two labels each keep their own margin, so the gap between them is at least the sum of their buffers. Maps with non-zero buffers will probably show fewer, better separated labels, which is the point.

Take a 1024 by 768 map and a 50 by 10 box placed at 100, 100 with buffer 10. Today it marks columns 20 to 29 and rows 20 to 21. Testing an equal box at 155, 100 with buffer 10 starts at column 31 and returns true, 5 pixels from its neighbour. With the margin, the place marks columns 18 to 31 and rows 18 to 23, and the test starts at column 29 and returns false. At 170, 100 the test starts at column 32 and still returns true.

The margin is clipped to the map, so a label at x = 0 stays valid, and the off-screen check keeps looking at the box itself. Angle remains unused. A negative buffer would shrink the box, which the documented meaning does not cover; probably nobody passes one, but that has to be checked. A test should pin down the two positions above, a buffer of zero giving the present ranges, and a buffered box against each map edge.

@@ -184,16 +184,20 @@
             if (Mode == RenderMode.PostLabelling)
                 throw new MapLabelException("Cannot test label positions after labelling");
 
-            // Rejects boxes that start off-screen or are as large as the map. The buffer and angle
-            // arguments are not used in the cell check.
+            // Rejects boxes that start off-screen or are as large as the map. The buffer does not
+            // count here, and the angle argument is not used at all.
             if (x < 0 || y < 0 || width >= Map.Size.Width || height >= Map.Size.Height)
                 return false;
 
             // Cells are covered up to the ceiling of the end divided by 5, so every cell the box
-            // touches, including partly covered cells, is checked.
-            for (int col = Math.Max(x, 0) / MaskPixelFraction; col < (Math.Min(x + width, Map.Size.Width) + MaskPixelFraction - 1) / MaskPixelFraction; col++)
-            {
-                for (int row = Math.Max(y, 0) / MaskPixelFraction; row < (Math.Min(y + height, Map.Size.Height) + MaskPixelFraction - 1) / MaskPixelFraction; row++)
+            // and its buffer touch, including partly covered cells, is checked.
+            int left = Math.Max(x - buffer, 0) / MaskPixelFraction;
+            int top = Math.Max(y - buffer, 0) / MaskPixelFraction;
+            int right = (Math.Min(x + width + buffer, Map.Size.Width) + MaskPixelFraction - 1) / MaskPixelFraction;
+            int bottom = (Math.Min(y + height + buffer, Map.Size.Height) + MaskPixelFraction - 1) / MaskPixelFraction;
+            for (int col = left; col < right; col++)
+            {
+                for (int row = top; row < bottom; row++)
                 {
                     if (!TestCell(col, row, which)) return false;
                 }
@@ -218,10 +222,15 @@
             if (Mode == RenderMode.PostLabelling)
                 throw new MapLabelException("Cannot place labels after labelling");
 
-            // Same cell range as Test, so a place always matches an earlier test of the same box.
-            for (int col = Math.Max(x, 0) / MaskPixelFraction; col < (Math.Min(x + width, Map.Size.Width) + MaskPixelFraction - 1) / MaskPixelFraction; col++)
-            {
-                for (int row = Math.Max(y, 0) / MaskPixelFraction; row < (Math.Min(y + height, Map.Size.Height) + MaskPixelFraction - 1) / MaskPixelFraction; row++)
+            // Same cell range as Test, so a place always matches an earlier test of the same box
+            // with the same buffer.
+            int left = Math.Max(x - buffer, 0) / MaskPixelFraction;
+            int top = Math.Max(y - buffer, 0) / MaskPixelFraction;
+            int right = (Math.Min(x + width + buffer, Map.Size.Width) + MaskPixelFraction - 1) / MaskPixelFraction;
+            int bottom = (Math.Min(y + height + buffer, Map.Size.Height) + MaskPixelFraction - 1) / MaskPixelFraction;
+            for (int col = left; col < right; col++)
+            {
+                for (int row = top; row < bottom; row++)
                 {
                     PlaceCell(col, row, which);
                 }
